An action body subclass that only cares about evaluation still has to write empty overrides for hooks that merely announce something: a dependent object was cloned, a deep clone is being extended, finished or cancelled, an owned dependency changed status, or a drag changed state. Any it leaves out throws NotImplementedYet as soon as it is invoked. A subclass should be able to say once that it has no interest in these announcements and have them pass quietly. Subclasses that say nothing must keep today's exceptions, and hooks that owe an answer or real work must go on failing loudly.

The class promises that a concrete subclass needs to supply only EvaluateOverride, and as far as the compiler is concerned that holds. At run time the promise is thinner. The comment above RemoveAllDependenciesOverride says it plainly: a subclass must override any hook that is actually invoked on it, or that call fails with NotImplementedYet. So the real minimum is EvaluateOverride plus whatever happens to get called during the life of the drawing.

For some hooks that is the right bargain. IsEqualToOverride returns a bool, and the base class has no honest value to give. RemoveAllDependenciesOverride is asked to carry something out, and pretending it has done so would leave the caller with a false picture. Throwing is the only safe default for hooks of that sort.

Six others are different in kind. DependentObjectClonedOverride, PostProcessAfterDeepCloneOverride, PostProcessAfterDeepCloneCancelOverride, OwnedDependencyStatusChangedOverride and DragStatusOverride all return void and tell the body that something has happened. AddMoreObjectsToDeepCloneOverride is close to them: it receives a collection the body may extend, and leaving that collection alone is a perfectly good way of saying there is nothing to add. For all six, doing nothing is a meaningful response, yet today the only way to express it is six empty overrides in every subclass that feels that way.

I want one statement that covers the group, so I add a protected virtual property, IgnoresUnhandledNotifications, whose base implementation returns false. Each of the six default bodies consults it first and returns if it is true; otherwise it reaches the same throw as before. A virtual property suits this class because its extension model is already overriding members. It needs no stored state, no new constructor argument and no setter that somebody could flip halfway through a clone. Being protected, it also stays out of the public surface that callers of an action body see.

The obvious alternative is to make the six defaults empty for everyone. I reject that because it changes behaviour for subclasses that have not asked for it. The exception is also a signal: a body that forgot to handle a deep clone hears about it today, and a silent default would hide the omission. There is a further reason for caution. The hooks are probably reached from native code, and that side may treat NotImplementedYet as a cue to apply its own default handling. How it reacts when a hook simply returns still has to be checked for each of the six, and until then an explicit choice by the subclass author is the right place for the decision.

I also consider routing the six through one private helper that either returns or throws. It would be shorter, but all these exceptions carry the same status, so the stack trace is the main clue to which hook was missed. Keeping the throw in the hook itself leaves that hook as the throwing frame, and the repeated check is a small price. A set of flags naming individual hooks would be more precise, but anyone who wants to silence just one hook can already override that one with an empty body, so it would buy nothing.

Take a subclass that implements EvaluateOverride and nothing else, and call DragStatusOverride on it with any DragStatus. Under the present lines it throws Runtime.Exception built from ErrorStatus.NotImplementedYet. Under the new lines the outcome is identical as long as the subclass is silent, because the property yields false and control falls through to the throw. If the subclass returns true from the property, the same call returns normally and the status argument is not looked at.

For the deep-clone case, suppose AddMoreObjectsToDeepCloneOverride is called with an empty ObjectIdCollection. Today the call throws before touching it. With the property returning true it comes back with the collection still empty, which reads as no additional objects. If the collection arrives holding two ids, it leaves holding the same two, since the default body never writes to it. The IdMapping is likewise untouched.

One consequence deserves attention from subclass authors. An override of one of these hooks that calls its base implementation gets a quiet return instead of an exception once the property is true. That is what the setting means, and it even makes the base call usable, but code that catches the exception from the base call as a marker would no longer see it. It can only arise in a type that opts in itself or inherits from one that does, so no existing subclass is affected. AssocParamBasedActionBody, for instance, extends AssocActionBody and keeps the false default.

EvaluationPriorityOverride is the tempting near miss. It returns void too, so by signature it resembles the six, but it takes the priority by ref and is expected to write a result there. Returning quietly would leave the caller's initial value in place and pass it off as an answer. It therefore keeps throwing whatever the property says, and I state that in its comment so nobody later adds it to the group by analogy.

Several comments need to follow the behaviour. The summary at the top says the other Override hooks throw, which now has an exception, and so does the sentence telling subclasses to override everything that is invoked. The deep-clone comment says its hooks throw by default like the others, so it needs to mention the property. The property's own documentation names all six hooks, so an author can judge what is being given up without reading each body.

Tests should use two small subclasses, one silent and one returning true. The silent one should throw NotImplementedYet from all six hooks. The other should return from all six, leave a passed collection unchanged, and still throw from IsEqualToOverride, RemoveAllDependenciesOverride and EvaluationPriorityOverride. A third case, where an opted-in subclass overrides one hook, should show that its own body runs. Whether such a subclass can be constructed without a live native object has to be checked first; if not, the tests probably belong inside the host application.

@@ -2,8 +2,10 @@
  * Abstract managed base for association action bodies backed by a native object. Subclasses must
  * implement only EvaluateOverride. The four filer hooks return ErrorStatus.NotImplementedYet as a
  * status. The other Override hooks and currentEvaluationCallback throw Runtime.Exception with that
- * status. ValueParam bundles an expression, an evaluator id and a ResultBuffer. GetValueParam and
- * SetValueParam forward to their longer overloads with 0 as the final argument.
+ * status, except that six notification hooks do nothing instead when a subclass returns true from
+ * IgnoresUnhandledNotifications. ValueParam bundles an expression, an evaluator id and a
+ * ResultBuffer. GetValueParam and SetValueParam forward to their longer overloads with 0 as the
+ * final argument.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,24 @@
 		/// </summary>
 		public abstract void EvaluateOverride();
 		/// <summary>
+		/// Lets a subclass declare once that it has no interest in the notification hooks. When this
+		/// returns true, the default bodies of these hooks return without doing anything:
+		/// DependentObjectClonedOverride, AddMoreObjectsToDeepCloneOverride,
+		/// PostProcessAfterDeepCloneOverride, PostProcessAfterDeepCloneCancelOverride,
+		/// OwnedDependencyStatusChangedOverride and DragStatusOverride.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which keeps those hooks throwing NotImplementedYet. Hooks that owe
+		/// the caller an answer or real work are not affected by this property.
+		/// </remarks>
+		protected virtual bool IgnoresUnhandledNotifications
+		{
+			get
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// Unlike the dependency hooks, the filer hooks report failure through the return value
 		/// instead of throwing. Callers that ignore the status will not notice that nothing was
 		/// read or written.
@@ -118,7 +138,9 @@
 		}
 		/// <summary>
 		/// The virtual hooks from here on throw by default. A subclass must override any hook that
-		/// is actually invoked on it, or that call fails with NotImplementedYet.
+		/// is actually invoked on it, or that call fails with NotImplementedYet. Only the
+		/// notification hooks can be left out safely, by returning true from
+		/// IgnoresUnhandledNotifications.
 		/// </summary>
 		public virtual void RemoveAllDependenciesOverride(bool alsoEraseThem)
 		{
@@ -156,27 +178,57 @@
 		{
 			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
+		/// <summary>
+		/// A notification hook: throws by default, or does nothing when
+		/// IgnoresUnhandledNotifications is true.
+		/// </summary>
 		public virtual void DependentObjectClonedOverride(AssocDependency pDependency, DBObject dbObj, DBObject dbNewObj)
 		{
-			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-		}
-		/// <summary>
-		/// The deep-clone hooks share the same IdMapping and throw by default like the others.
+			if (this.IgnoresUnhandledNotifications)
+			{
+				return;
+			}
+			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+		}
+		/// <summary>
+		/// The deep-clone hooks share the same IdMapping and throw by default like the others. When
+		/// IgnoresUnhandledNotifications is true they return instead, leaving the mapping and the
+		/// collection of additional objects untouched.
 		/// </summary>
 		public virtual void AddMoreObjectsToDeepCloneOverride(IdMapping idMap, ObjectIdCollection additionalObjectsToClone)
 		{
+			if (this.IgnoresUnhandledNotifications)
+			{
+				return;
+			}
 			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 		public virtual void PostProcessAfterDeepCloneOverride(IdMapping idMap)
 		{
+			if (this.IgnoresUnhandledNotifications)
+			{
+				return;
+			}
 			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 		public virtual void PostProcessAfterDeepCloneCancelOverride(IdMapping idMap)
 		{
-			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-		}
+			if (this.IgnoresUnhandledNotifications)
+			{
+				return;
+			}
+			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+		}
+		/// <summary>
+		/// A notification hook: throws by default, or does nothing when
+		/// IgnoresUnhandledNotifications is true.
+		/// </summary>
 		public virtual void OwnedDependencyStatusChangedOverride(AssocDependency ownedDependency, AssocStatus previousStatus)
 		{
+			if (this.IgnoresUnhandledNotifications)
+			{
+				return;
+			}
 			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 		public virtual bool IsEqualToOverride(AssocAction otherAction)
@@ -185,7 +237,8 @@
 		}
 		/// <summary>
 		/// Takes the priority by ref, so an override is expected to write its result into the
-		/// argument rather than return it.
+		/// argument rather than return it. The default throws whatever IgnoresUnhandledNotifications
+		/// returns, because an untouched priority would pass for an answer.
 		/// </summary>
 		public virtual void EvaluationPriorityOverride(ref AssocEvaluationPriority priority)
 		{
@@ -199,8 +252,16 @@
 		{
 			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
+		/// <summary>
+		/// A notification hook: throws by default, or ignores the status when
+		/// IgnoresUnhandledNotifications is true.
+		/// </summary>
 		public virtual void DragStatusOverride(DragStatus status)
 		{
+			if (this.IgnoresUnhandledNotifications)
+			{
+				return;
+			}
 			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 		/// <summary>
